After throwing, the bat enemy is meant to fight at short reach with AOE off for ten seconds. That rest is unreliable. A rival slightly above or below it, even inside the short reach, still draws another throw, and the timer of the earlier throw then restores full reach too soon. The rest should always last its full length from the latest volley. While it lasts, a rival inside the short reach should be struck in melee whatever its height. Re-enabling the enemy should start it fresh, with no leftover timer. Otherwise throwing is too frequent to balance.

The bat has two modes. Normally its reach is 2 and AOE is on. Once a volley is out, the reach drops to 0.5 and AOE goes off for timeAttackFar, which is 10 seconds. The point of that window is plainly to stop the bat from throwing all the time and to make it close in. Two things undermine it, and they feed each other.

The first is how the attack is picked. PlayAttack asks only IsNearAttack, which wants the rival within 0.7 horizontally and within 0.1 vertically. Nothing there knows that the bat is resting. A rival 0.3 to the side and 0.3 above is about 0.42 away, inside the reduced reach of 0.5, yet it fails the vertical test and gets the throwing attack in the middle of the rest.

The second is who owns the rest. The wait sits at the tail of CreateBat, so every volley carries its own private timer. When that timer ends it writes 2, 2 and true without asking whether a later volley has started a newer rest. Whichever timer is oldest reopens the full reach for everyone.

With numbers: a throw event at second 0 sends bats at 0, 0.2 and 0.4, and after the last delay the reach drops at 0.6. Its timer ends at 10.6. If the rival hovers at that 0.3 by 0.3 offset and a second throw event comes at second 5, that volley ends at 5.6 and sets the short reach again. At 10.6 the first timer restores reach 2, so the second volley is followed by only 5 seconds of rest instead of 10. The second timer then fires at 15.6, and if a third volley has gone out in between, it shortens that rest as well.

So the rest has to become one thing that belongs to the enemy and not to a volley. I keep a single Coroutine handle, restRoutine, which is non-null exactly while the bat rests. Starting a rest stops the one in progress and begins a new full wait. The handle also answers the question that PlayAttack needs answered, so I avoid a separate flag that could drift out of step with the timer.

For picking the attack, I leave IsNearAttack as it is and add a second condition that holds only during the rest: the straight distance to the rival is at most 0.5. With the same 0.3 by 0.3 rival at second 5, the bat now strikes in melee, no volley goes out, and the rest that began at 0.6 ends at 10.6 as intended. Outside the rest the same rival still draws a throw, because the extra condition is false whenever restRoutine is null. A rival 0.6 to the side at equal height gets a close attack both before and after, since the first test already accepts it.

I considered forcing melee for every attack during the rest, without the distance test. That is risky at the boundary. The base class probably decides to attack before PlayAttack is called, so a decision made at reach 2 could arrive just after the reach has dropped, with the rival 1.5 away. The close attack would then land on a target far out of range. With the distance check that case still throws, as it does today.

I also considered ignoring a throw event that arrives during a rest. The enemy would then play its whole throwing animation and release nothing, which looks broken. It is better to let such a throw happen and make the rest count from it. Suppose the event comes at 0.9: the volley ends at 1.5, and the rest now runs until 11.5. Under the present lines the first timer would have reopened the reach at 10.6, only 9.1 seconds after that volley.

There is a smaller gap inside that case. If a late throw begins at 10.4, the running rest would expire at 10.6, halfway through the volley, and the reach would open until the last bat is out. ThrowBat therefore renews a rest that is already running before it starts the volley, and the end of the volley renews it again. Since 10 seconds is far longer than the 0.6 that three bats take, the rest cannot lapse in between. When no rest is running, ThrowBat leaves the reach alone, and it still drops only after the last bat, so the first volley keeps its present timing.

Dropping the reach at the start of every volley would be simpler, but it changes how the enemy behaves while it throws. With the rival suddenly out of reach, it would probably start walking in mid-animation. I leave that moment where it is. It does mean two volleys can still overlap if a second throw event arrives within 0.6 seconds of the first. Both send their bats, and the later one to finish sets the rest.

OnEnable needs care as well. Deactivating the whole game object ends its coroutines, but disabling only the component does not, so an old wait could survive and shorten a rest in the enemy's next life. OnEnable therefore stops any leftover rest, clears the handle and then sets the normal reach. Clearing it matters in the deactivated case too: a stale handle would make a fresh enemy believe it is still resting.

The values 2 and 0.5 become reachThrow and reachRest, because the melee test must use the same number as the reduced reach. One helper writes distanceCheckAttack, ranger and canAttackAOE together, so the three cannot be set inconsistently. The opening comment and the one in IsNearAttack also need mending, since a rival above or below no longer always falls through to a throw.

A play mode test should pin down three things: a rival at 0.3 by 0.3 gets the throwing attack before any rest and a close attack during one; a second throw event during the rest keeps the reach at 0.5 until a full timeAttackFar after its last bat; and re-enabling mid-rest gives reach 2 with AOE on. What remains to be checked by hand is how the close animations look against a rival slightly overhead, as they now play at up to 0.5 of vertical offset.

@@ -1,8 +1,9 @@
 /*
  * A bat enemy that either strikes in melee or throws bats. PlayAttack picks the animation by
  * distance to its rival, and Spine events from those animations call NearAttack or ThrowBat. After
- * a throw, reach drops from 2 to 0.5 and AOE is switched off for timeAttackFar seconds, then both
- * return.
+ * a throw, reach drops from 2 to 0.5 and AOE is switched off for timeAttackFar seconds, counted from
+ * the latest throw, then both return. During that rest a rival within the reduced reach is struck in
+ * melee whatever its height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 
     private float timeAttackFar = 10;
 
+    private const float reachThrow = 2;
+    private const float reachRest = 0.5f;
+
+    // The one running rest from throwing, or null while the bat is not resting.
+    private Coroutine restRoutine;
+
     public override void OnEnable()
     {
         base.OnEnable();
 
-        distanceCheckAttack = 2;
-        ranger = 2;
-        canAttackAOE = true;
+        // Disabling only the component does not end its coroutines, so an old rest could still be
+        // waiting here.
+        StopRest();
+        SetReach(reachThrow, true);
     }
 
     protected override void PlayAttack()
@@ -44,7 +52,7 @@
 
 
 
-        if (IsNearAttack())
+        if (IsNearAttack() || IsCloseWhileResting())
         {
 
             // Random.Range with ints excludes the upper bound, so check is 1 or 2 and the two
@@ -63,8 +71,20 @@
     bool IsNearAttack()
     {
         // Close means within 0.7 horizontally and 0.1 vertically, so a rival above or below falls
-        // through to the throwing attack.
+        // through to the throwing attack, unless IsCloseWhileResting accepts it.
         return Mathf.Abs(transform.position.x - rival.transform.position.x) < 0.7f && Mathf.Abs(transform.position.y - rival.transform.position.y) < 0.1f;
+    }
+
+    bool IsCloseWhileResting()
+    {
+        if (restRoutine == null)
+        {
+            return false;
+        }
+
+        // The distance still has to be checked: an attack chosen at full reach can arrive just
+        // after the rest has begun, with the rival too far away for melee.
+        return Vector2.Distance(transform.position, rival.transform.position) <= reachRest;
     }
 
 
@@ -94,6 +114,13 @@
 
             Rotation(rotate);
 
+            // A throw during a rest renews it at once, so that the rest cannot run out while the
+            // bats are still being sent.
+            if (restRoutine != null)
+            {
+                BeginRest();
+            }
+
             int countBat = 3;
             StartCoroutine(CreateBat(countBat, 0.2f));
         }
@@ -114,15 +141,40 @@
             yield return new WaitForSeconds(timeDelay);
         }
 
-        // Runs only after the last bat has been sent; the defaults of 2 and AOE on come back after
-        // timeAttackFar (10) seconds.
-        distanceCheckAttack = 0.5f;
-        ranger = 0.5f;
-        canAttackAOE = false;
+        // Runs only after the last bat has been sent.
+        BeginRest();
+    }
+
+    void BeginRest()
+    {
+        // Only the newest rest may restore the reach, so an earlier one is dropped first.
+        StopRest();
+        restRoutine = StartCoroutine(Rest());
+    }
+
+    void StopRest()
+    {
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+        }
+    }
+
+    IEnumerator Rest()
+    {
+        // The defaults of 2 and AOE on come back after timeAttackFar (10) seconds.
+        SetReach(reachRest, false);
         yield return new WaitForSeconds(timeAttackFar);
-        distanceCheckAttack = 2;
-        ranger = 2;
-        canAttackAOE = true;
+        restRoutine = null;
+        SetReach(reachThrow, true);
+    }
+
+    void SetReach(float reach, bool attackAOE)
+    {
+        distanceCheckAttack = reach;
+        ranger = reach;
+        canAttackAOE = attackAOE;
     }
 
     void NearAttack()
